An admin who wants to gift a feat without costing the player a pick has to run two commands, as the help for fef feat grant admits. Let that one command optionally cover the pick itself. Leaving the option out must work as it does today.

Today feat grant takes a player and a feat, both required, and passes them to SetFeat, which switches the feat on and nothing else. Its own help text says that this uses one of the target's picks and tells the admin to add a featslot first to make it free. So a plain gift takes two commands in the right order. If the feat then turns out to be owned already, SetFeat answers "already has ..." and the pick added beforehand stays behind as a stray.

I put the choice on feat grant as an optional third on/off argument instead of adding a separate command, because it is the same action with a different price. The work belongs inside SetFeat, after both ownership checks, so a refused grant cannot hand out a pick. I raise the bonus before calling SetActive, since SetActive may look at the available picks; that order is safe either way.

Take a player with an admin feat bonus of 0 who lacks the feat. At present a grant leaves the bonus at 0 and replies "gained the feat ..." followed by the feat line. With the argument set to on, the bonus goes to 1, the feat is switched on, and the reply says that a pick was added to cover it. Omitting the argument, or giving off, keeps the bonus at 0 and the reply as it is now. If the feat is already owned, on still returns "already has ..." and the bonus stays at 0.

Revoking does not take the extra pick back, because nothing records which feat it was meant for. The help text should say so, so that an admin knows to remove it separately. SetBonusFeats probably has limits of its own, and how it behaves at the top still has to be checked. A test should pin down the bonus after on, after off, with the argument missing, and after a refused grant, and should confirm that revoke leaves the bonus alone.

@@ -166,11 +166,12 @@
                 .Apply = (p, a) => { PlayerLevel.SetBonusFeats(p, Int(a[1])); return FeatLine(p); };
             Add("feat list", "The character's feats.").With(FefArg.Player, "player", true)
                 .Apply = (p, a) => FeatList(p);
-            // Granting spends one of the target's picks through the feat state; SetFeat refuses a
-            // feat already owned.
-            Add("feat grant", "Give a feat (it uses one of their feat picks - add a featslot first to make it free).", true)
-                .With(FefArg.Player, "player", true, FefArg.Feat, "feat", true)
-                .Apply = (p, a) => SetFeat(p, a[1], true);
+            // Granting spends one of the target's picks through the feat state, unless the third
+            // argument is on, which adds a pick to cover it; leaving it out means off. SetFeat
+            // refuses a feat already owned.
+            Add("feat grant", "Give a feat. It uses one of their feat picks, unless free is on: that adds a pick to cover it (the pick stays if the feat is revoked later).", true)
+                .With(FefArg.Player, "player", true, FefArg.Feat, "feat", true, FefArg.OnOff, "free", false)
+                .Apply = (p, a) => SetFeat(p, a[1], true, a.Length > 2 && a[2] == "on");
             Add("feat revoke", "Take a feat away (frees the pick).", true)
                 .With(FefArg.Player, "player", true, FefArg.Feat, "feat", true)
                 .Apply = (p, a) => SetFeat(p, a[1], false);
@@ -523,7 +524,7 @@
             return "feats: " + (owned.Count == 0 ? "none" : string.Join(", ", owned)) + ". " + FeatLine(p);
         }
 
-        private static string SetFeat(Player p, string id, bool on)
+        private static string SetFeat(Player p, string id, bool on, bool free = false)
         {
             FairyFeatState state = p.GetComponent<FairyFeatState>();
             if (state == null) return "no feat state.";
@@ -533,8 +534,13 @@
             FairyFeat feat = (FairyFeat)Enum.Parse(typeof(FairyFeat), id);
             if (on && state.Owns(feat)) return "already has " + feat + ".";
             if (!on && !state.Owns(feat)) return "doesn't have " + feat + ".";
+            // The covering pick is added only after the checks above, so a refused grant never
+            // leaves a stray pick, and before SetActive, so it is there when the feat goes on.
+            bool covered = on && free;
+            if (covered) PlayerLevel.SetBonusFeats(p, PlayerLevel.BonusFeats(p) + 1);
             state.SetActive(feat, on);
-            return (on ? "gained the feat " : "lost the feat ") + feat + ". " + FeatLine(p);
+            return (on ? "gained the feat " : "lost the feat ") + feat
+                + (covered ? " (a feat pick was added to cover it)" : "") + ". " + FeatLine(p);
         }
 
         private static string SetReaction(Player p, string r, bool on)
